The only way to give a model a stretched hit box today is the hard-coded "soldier" branch inside the bounding box lookup. Game code should be able to register a per-model stretch for any asset key, with the soldier keeping its current box unless someone overrides it.

When BoundingBox is asked for a model's world box, it copies the cached object-space Min and Max into locals. If the key is exactly "soldier", it multiplies X and Z on both corners by 1.5 and Max.Y by 6.5, and leaves Min.Y alone. Then it transforms both corners by the world matrix. That stretch is the only hook for enlarging a box, and it is tied to one literal key. Any other model that needs a taller or wider box has to add another string comparison inside this static method. There is no way to tune a box from outside.

I want the stretch to be data rather than code. Each corner gets its own scale vector, because the soldier case is asymmetric and Min.Y is untouched. That rules out one uniform factor or a single Vector3 per key. The soldier case becomes two default entries in those tables: min scale (1.5, 1, 1.5) and max scale (1.5, 6.5, 1.5). A public static setter fills both tables for a key and overwrites any earlier entry, so the soldier can be retuned too. The lookup multiplies each corner component-wise with XNA's Vector3 operator only when an entry exists. Multiplying Min.Y by 1f is exact, so the soldier box comes out bit-for-bit what it is today. The cached boxes stay untouched because min and max are value copies.

The stretch tables are keyed independently of the model cache. A scale can be registered before or after Model(path) runs. The existing guard still throws when no model is cached for the key, and the setter, like every other static member, needs the singleton to exist. Human already queries "soldier" and Cube queries "box2". Both keep their current results, since "box2" has no entry.

As an example, a stored soldier max of (1, 1, 1) becomes (1.5, 6.5, 1.5) before the transform, both now and afterwards. If "box2" were registered with both scales (2, 2, 2), a stored min of (-1, -1, -1) would become (-2, -2, -2) before the transform, where today it stays (-1, -1, -1). A test should pin exactly these two cases, plus an unregistered key passing through unchanged.

@@ -192,6 +192,25 @@
         }
 
         /// <summary>
+        /// Per-key stretch for each stored box corner, applied in BoundingBox before the world
+        /// transform. The soldier entry is registered by default.
+        /// </summary>
+        private Dictionary<string, Vector3> boundingBoxMinScales = new Dictionary<string, Vector3>
+        {
+            { "soldier", new Vector3(1.5f, 1f, 1.5f) }
+        };
+        private Dictionary<string, Vector3> boundingBoxMaxScales = new Dictionary<string, Vector3>
+        {
+            { "soldier", new Vector3(1.5f, 6.5f, 1.5f) }
+        };
+
+        public static void SetBoundingBoxScale(string path, Vector3 minScale, Vector3 maxScale)
+        {
+            singleton.boundingBoxMinScales[path] = minScale;
+            singleton.boundingBoxMaxScales[path] = maxScale;
+        }
+
+        /// <summary>
         /// Requires Model(path) to have run first, otherwise it throws. Only the Min and Max
         /// corners are transformed by worldMatrix, each one independently.
         /// </summary>
@@ -204,18 +223,14 @@
                 Vector3 min = singleton.boundingBoxes[path].Min;
 
                 
-                // For the soldier key the stored box is stretched before it is transformed: X and
-                // Z on both corners are multiplied by 1.5, Max.Y by 6.5, and Min.Y is left alone,
-                // so a max of (1, 1, 1) becomes (1.5, 6.5, 1.5). The cached box is not changed,
-                // because Vector3 is a value type copied into max and min.
-                if (path == "soldier")
-                {
-                    max.X *= 1.5f;
-                    max.Y *= 6.5f;
-                    max.Z *= 1.5f;
-                    min.X *= 1.5f;
-                    min.Z *= 1.5f;
-                }
+                // A stretch registered for this key is applied component-wise before the transform;
+                // for the default soldier entry a max of (1, 1, 1) becomes (1.5, 6.5, 1.5). The
+                // cached box is not changed, because Vector3 is a value type copied into max and min.
+                Vector3 scale;
+                if (singleton.boundingBoxMinScales.TryGetValue(path, out scale))
+                    min *= scale;
+                if (singleton.boundingBoxMaxScales.TryGetValue(path, out scale))
+                    max *= scale;
 
 
                 bb.Min = Vector3.Transform(min, worldMatrix);
